Setting the tempo detector's range in the tempo settings dialog means typing both limits by hand every time, even for a common choice such as a fast song or going back to the widest range. Let the user pick a ready-made range at the top of the dialog: slow (40 to 80), medium (70 to 140), fast (120 to 240) or full (5 to 300), with the limits shown in the list. A picked range takes effect on OK in place of the typed limits. The dialog must still open set to use the typed limits, and those must work exactly as they do today.

The dialog offers exactly two ways to influence the range: the minimum field and the maximum field. Each accepts whole numbers from 5 to 300, and each is filled by rounding the detector's current value. When OK is pressed, OnOK reads the two fields into minTempo and maxTempo, and that is the only source for the range. There is no shortcut for a typical range, so every change of material means working out two numbers and typing both.

The need is more than saving keystrokes. A range as wide as 5 to 300 contains a tempo together with its half and its double: 50, 100 and 200 all fit. A tempo detector probably has trouble telling these apart, so a narrow range is the useful setting, and it is also the one a user is least likely to know by heart. Offering a few sensible ranges by name puts that knowledge in the dialog.

I choose the three narrow ranges so that each maximum is exactly twice its minimum: 40 to 80, 70 to 140 and 120 to 240. For any tempo strictly between the limits, both its half and its double fall outside. With the medium range, 100 fits while 50 and 200 do not. Neighbouring ranges overlap a little, so a song near 75 or 130 is covered by two of them and does not fall into a gap. The fourth choice is the full span of the fields, which gives a one-step way back to the widest setting.

The obvious alternative is to have a picked range fill the two number fields at once. That needs a selection notification from the combo box, and nothing in the code I am working with shows what such a hook looks like, so I do not want to guess at one. Resolving the choice in OnOK suits the dialog anyway: its header says the detector is written only there, and cancelling leaves it unchanged. A picked range then obeys the same rule without extra work.

The cost is that the number fields keep showing their old values while a preset is selected. I deal with that in the wording. Each preset name carries its limits, so the user sees what will be applied, and the remaining entry reads "Custom (as below)", which says when the fields count. Placing the row above the two fields makes "below" literally true. Someone who picks a preset and then types a limit still gets the preset, and the header comment should state that rule plainly.

The combo box always starts at Custom, whatever the current range is. I considered preselecting the matching preset when the detector already holds, say, 70 and 140. That would be a trap: the user would change a number field, press OK, and find the typed value ignored because a preset was quietly selected. Starting at Custom means that anyone who never touches the new row gets the result they get now.

Two inputs show the difference. Suppose the fields show 5 and 300 and the user wants a fast range. Under the present lines, pressing OK without typing gives minTempo 5 and maxTempo 300. Under the new ones, choosing Fast and pressing OK gives 120 and 240, whatever the fields hold. If the user instead leaves Custom selected and types 200 and 80, both versions read 200 and 80, and the existing check that follows swaps them to 80 and 200.

That swap needs no attention beyond staying after the new selection. The preset pairs are already in order, so the condition minTempo > maxTempo is false for all of them, and the typed pair reaches it just as before. Custom is handled by the default arm of the switch expression, so a value that is none of the named presets also falls back to the typed limits instead of throwing.

The full preset has to mean the same thing as the bounds of the fields. At present 5 and 300 are written out separately in both fields, and a further copy in OnOK could drift away from them. I give the two bounds names and use them in the fields and in the full preset, with the values unchanged. The preset names still spell out their limits as text, because a complete phrase is easier to translate than a pieced-together one, so a short comment there points to OnOK as the place to keep in step.

Around that, the grid goes from six child views to eight, so its array size and the comment about its rows have to follow. The new texts go through Localizer.Translate like the other labels. They have no translations yet, and the call probably falls back to the text it is given, which should be checked in a non-English setup. The main window creates this dialog with no arguments, and that call remains valid since nothing new has to be passed in.

A test should pin down that pressing OK straight away applies the two field values, that each preset yields its own pair even when the fields hold something else, and that a reversed typed range is still swapped under Custom. It should also check that cancelling after picking a preset leaves the detector alone. By hand, I would look at whether the longest entry fits the width of 150, and at where keyboard focus lands when the dialog opens, since the new row now comes first.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing the shared tempo detector's tempo range and detection mode. Its fields are
  * filled from the detector when built and written back only in OnOK, so cancelling leaves the
- * detector unchanged.
+ * detector unchanged. The range preset is not filled from the detector: it always starts at
+ * Custom, and any other choice replaces both typed limits on OK.
  */
 using Cantabile.Utils;
 using System;
@@ -10,6 +11,23 @@
 public sealed class TempoSettingsDialog : Dialog
 {
 	private TempoDetector _tempoDetector;
+
+	// Slow, Medium and Fast each span one doubling, so a tempo inside the range has its half and
+	// its double outside it.
+	private enum RangePreset
+	{
+		Custom,
+		Slow,
+		Medium,
+		Fast,
+		Full
+	}
+
+	private const int LowestTempo = 5;
+
+	private const int HighestTempo = 300;
+
+	private ComboBox<RangePreset> _presetCombo;
 
 	private IntegerField _minTempoField;
 
@@ -30,29 +48,45 @@
 			{
 				new GridLayout
 				{
-					// Two auto-sized columns turn the six child views into three label-and-editor
+					// Two auto-sized columns turn the eight child views into four label-and-editor
 					// rows.
 					Columns = GridMetrics.Repeat(2, AutoSize.WrapContent),
 					ColumnSpacing = 5.0,
 					RowSpacing = 5.0,
 					Height = AutoSize.WrapContent,
-					InitSubViews = new View[6]
+					InitSubViews = new View[8]
 					{
+						new Label(Localizer.Translate("Range preset:", null)),
+						(_presetCombo = new ComboBox<RangePreset>
+						{
+							Width = 150.0,
+							// Keep the limits in these names in step with OnOK.
+							FormatItem = (RangePreset preset) => preset switch
+							{
+								RangePreset.Slow => Localizer.Translate("Slow (40 to 80)", null),
+								RangePreset.Medium => Localizer.Translate("Medium (70 to 140)", null),
+								RangePreset.Fast => Localizer.Translate("Fast (120 to 240)", null),
+								RangePreset.Full => Localizer.Translate("Full (5 to 300)", null),
+								_ => Localizer.Translate("Custom (as below)", null),
+							},
+							LoadItems = (RangePreset[])Enum.GetValues(typeof(RangePreset)),
+							SelectedItem = RangePreset.Custom
+						}),
 						new Label(Localizer.Translate(StringDecoder.GetString(1409993435), null)),
 						(_minTempoField = new IntegerField
 						{
 							Value = (int)Math.Round(_tempoDetector.MinTempo),
-							MinValue = 5,
-							MaxValue = 300,
-							DefaultValue = 5
+							MinValue = LowestTempo,
+							MaxValue = HighestTempo,
+							DefaultValue = LowestTempo
 						}),
 						new Label(Localizer.Translate(StringDecoder.GetString(1409993453), null)),
 						(_maxTempoField = new IntegerField
 						{
 							Value = (int)Math.Round(_tempoDetector.MaxTempo),
-							MinValue = 5,
-							MaxValue = 300,
-							DefaultValue = 300
+							MinValue = LowestTempo,
+							MaxValue = HighestTempo,
+							DefaultValue = HighestTempo
 						}),
 						new Label(Localizer.Translate(StringDecoder.GetString(1410021084), null)),
 						(_modeCombo = new ComboBox<TempoDetectorMode>
@@ -83,8 +117,15 @@
 
 	protected override void OnOK()
 	{
-		int minTempo = _minTempoField.Value;
-		int maxTempo = _maxTempoField.Value;
+		// A named preset replaces both typed limits; Custom takes them from the fields.
+		(int minTempo, int maxTempo) = _presetCombo.SelectedItem switch
+		{
+			RangePreset.Slow => (40, 80),
+			RangePreset.Medium => (70, 140),
+			RangePreset.Fast => (120, 240),
+			RangePreset.Full => (LowestTempo, HighestTempo),
+			_ => (_minTempoField.Value, _maxTempoField.Value),
+		};
 		// A reversed range is swapped, not rejected. For example, min 200 and max 80 are stored as
 		// 80 and 200.
 		if (minTempo > maxTempo)
